A MIME part's content can be loaded from a file on disk, but not from a stream, although the class description says data can be loaded from both. Anyone holding an upload, a database blob or an archive entry has to copy it into an array or write a temporary file first, then set the name and content type by hand. Please offer `LoadFromStream`, with and without a file name. With a name, the part should end up just as it does after loading a file. Without one, name and content type stay untouched. The caller's stream stays open. Loading from files must behave as today.

The comment at the top of the file says that data can be loaded from or saved to files and streams. Only three of those four combinations exist: there is a Save for a path, a Save for a stream, and LoadFromFile. The loading side for streams is missing, so the description promises something a caller cannot do.

What a caller loses today is more than the copying loop. LoadFromFile does three things in order: it assigns Data from File.ReadAllBytes, sets FileName to the last segment of the path, and calls ChooseContentType with that name. ChooseContentType is protected, so code outside the class hierarchy that fills Data directly cannot trigger the third step. I know that MailBuilder both calls LoadFromFile and assigns Data on attachments and visuals, so both styles are in use, and only the first gets the name and type for free.

I want two forms. One takes a stream and a file name and is the counterpart of LoadFromFile. The other takes only a stream and replaces the content, leaving the name and content type alone. The second matters because a stream, unlike a file, often has no name at all. Treating a missing name as an empty one would wipe a name the caller has already set and pass a meaningless value to ChooseContentType, which MimeText overrides, probably to look at the name.

To keep the named form and LoadFromFile from drifting apart, I move the shared sequence into one private method, SetContent, which assigns Data, then FileName, then calls ChooseContentType. The order has to hold, because an override may read FileName while choosing the type. LoadFromFile becomes a single call to it, with the file still read before the name is taken from the path, so its results and the order of its failures do not move.

An alternative is to have LoadFromFile open a FileStream and delegate to the stream version. That looks tidy, but it replaces File.ReadAllBytes with a hand-written loop for a path that works well already, and it could alter sharing or error details for no gain. Keeping the file read as it is and sharing only what follows is the smaller risk.

For the reading itself I use a plain loop into a MemoryStream. A single Read call is not enough, since a stream may return fewer bytes than asked for, and relying on Length rules out network and decompression streams that do not support it. Stream.CopyTo would be shorter, but it needs a newer framework version than the rest of this code requires as far as I can tell, and the loop is only a few lines. The block size is a constant of 8192. Being a constant, it adds no instance field to a class marked Serializable, so the serialized shape stays put.

Take a file stream holding 10000 bytes, positioned at the start. Today there is no method to hand it to. With the loop, the first read typically brings 8192 bytes, the second 1808, and the third returns 0 and ends it, so Data holds all 10000. If a network stream delivers the same content in pieces of 1000, the loop simply runs more often and the result is identical. An empty stream returns 0 at once and gives an empty array.

For the name, take a Windows path such as C:\temp\report.pdf. LoadFromFile gives FileName the value report.pdf and passes that to ChooseContentType, and it still does. Loading a stream with the same path as its name gives report.pdf too, because it also goes through Path.GetFileName. That matters in practice, because the Name of a FileStream is commonly a full path, and nobody wants local directories to end up in a mail header. A bare report.pdf passes through unchanged.

Position deserves a clear rule. Save writes from wherever the stream stands, so loading reads from wherever it stands to the end and does not rewind. A five-byte stream at position 2 therefore yields three bytes. The trap is a round trip: after Save the position sits past the last byte written, and loading at once gives nothing. I do not want to seek silently, since that breaks on non-seekable streams and surprises callers who skipped a header deliberately. A remark beside the write in Save spells this out instead.

Failures should not leave a half-changed part. Both forms check the stream for null with the same Argument helper Save uses, and the named form checks the name as well. The name is resolved before any reading, so a name Path.GetFileName rejects costs the caller nothing from the stream. Data is assigned only once the whole content is read, so an exception halfway through leaves the part's content, name and type as they were. The stream is never disposed, which matches how Save treats the caller's stream.

Two limits I accept. A name that ends in a directory separator resolves to an empty string, which LoadFromFile never meets because it needs a real file; HasFileName already counts an empty name as none, so I leave that alone. Also, the whole content is held in memory, as it is with File.ReadAllBytes. The comments need to follow: the class description should tell the two ways of loading apart, and ChooseContentType should say when it is called, since it now has two routes leading to it.

Tests should pin down that loading the same bytes and name through a file and through a stream gives equal Data, FileName and ContentType, on the base class and on MimeText. Beyond that, I would cover a stream returning short reads, a non-seekable one, one not at its start, the nameless form keeping an existing name and type, the stream still being usable afterwards, and a stream that throws midway leaving the part unchanged.

@@ -3,7 +3,9 @@
  * Content-Transfer-Encoding header so that rendering emits the body in that encoding. Parsing
  * decodes the raw body with the declared encoding, falling back to 7bit, and then runs the
  * ProcessData hook for subclasses. The file name comes from Content-Disposition or from the
- * Content-Type name, and data can be loaded from or saved to files and streams.
+ * Content-Type name. Data can be loaded from or saved to files and streams. Loading with a file
+ * name also sets the name and the content type, while loading from a bare stream replaces only
+ * the bytes and their transfer encoding.
  */
 using System;
 using System.IO;
@@ -18,6 +20,10 @@
     [Serializable]
     public class MimeData : MimeBase
     {
+        /// <summary>
+        /// Number of bytes requested from a stream at a time while loading from it.
+        /// </summary>
+        const int ReadBufferSize = 8192;
         readonly ContentTransferEncodingHeader _contentTransferEncodingListener;
         /// <summary>
         /// Starts empty so Data, Save and rendering work before any content is set.
@@ -79,6 +85,19 @@
             return !string.IsNullOrEmpty(FileName);
         }
 
+        static byte[] ReadToEnd(Stream stream)
+        {
+            using (MemoryStream content = new MemoryStream())
+            {
+                byte[] buffer = new byte[ReadBufferSize];
+                int count;
+                // Read may return fewer bytes than requested; only zero marks the end.
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                    content.Write(buffer, 0, count);
+                return content.ToArray();
+            }
+        }
+
         internal override void RenderBody(StringBuilder writer)
         {
             writer.Append(_data.Encode());
@@ -109,8 +128,38 @@
 
         public void LoadFromFile(string fileName)
         {
-            Data = File.ReadAllBytes(fileName);
+            SetContent(File.ReadAllBytes(fileName), Path.GetFileName(fileName));
+        }
+
+        /// <summary>
+        /// Replaces the data with the bytes from the stream's current position to its end. The
+        /// file name and the content type keep their values. The stream is left open.
+        /// </summary>
+        public void LoadFromStream(Stream stream)
+        {
+            Argument.IsNotNull(stream, "stream");
+            // Data is assigned only after the whole stream is read, so a failing read leaves the
+            // part as it was.
+            Data = ReadToEnd(stream);
+        }
+
+        /// <summary>
+        /// Loads the bytes from the stream's current position to its end and sets the file name
+        /// and the content type as LoadFromFile does. Any directory in fileName is dropped. The
+        /// stream is left open.
+        /// </summary>
+        public void LoadFromStream(Stream stream, string fileName)
+        {
+            Argument.IsNotNull(stream, "stream");
+            Argument.IsNotNull(fileName, "fileName");
+            // Resolved first, so an unusable name is rejected before the stream is read.
             string name = Path.GetFileName(fileName);
+            SetContent(ReadToEnd(stream), name);
+        }
+
+        void SetContent(byte[] data, string name)
+        {
+            Data = data;
             FileName = name;
             // Runs after FileName is set. Subclasses pick their own content type, and the base
             // uses application/octet-stream.
@@ -127,6 +176,8 @@
         {
             Argument.IsNotNull(stream, "stream");
             // Writes the decoded bytes, not the transfer-encoded form, and leaves the stream open.
+            // The position ends up past the last byte written, so the stream has to be rewound
+            // before LoadFromStream can read the content back.
             stream.Write(_data.Data, 0, _data.Data.Length);
         }
 
@@ -137,6 +188,10 @@
             return new MemoryStream(_data.Data, 0, _data.Data.Length);
         }
 
+        /// <summary>
+        /// Called with the file name without its directory, after FileName is set, when content
+        /// is loaded from a file or from a stream that is given a file name.
+        /// </summary>
         protected virtual void ChooseContentType(string fileName)
         {
             ContentType = ContentType.ApplicationOctetStream;
